Picking an item in the change-item-code dialog always takes two steps: click the row, then press OK. The usual grid shortcuts do nothing here. Double-clicking a row only fills the read-only text box, and pressing Enter in the grid does not confirm anything. This is slow when the list is long and the user is working from the keyboard.

Double-clicking a data row should accept that item and close the dialog as if OK had been pressed on it. Pressing Enter on the focused data row should do the same. Everything else, including the OK button's behaviour, must stay as it is.

Today the dialog reaches a result in only one way. `Ok_Click` reads `itemGridView.GetSelectedRows()`, shows `ActivityChangeItemCodeFailMsg` and resets `DialogResult` to `None` when nothing is selected, and otherwise copies the first selected row's `ItemCode` into the public `ItemCode` field. The only other grid interaction is `ItemGridViewRowClick`, which forwards `e.RowHandle` to `DisplaySelectItemName` so the text box shows the item's name. The form already tracks which row the user means, but it never treats a gesture on that row as a decision.

The gap is an interaction one. A grid picker where double-click and Enter do nothing feels broken, and in this form it also costs an extra mouse trip to the button panel for every change. The fix belongs to the form, because the form decides when a choice is final.

I route both gestures through one small private method, `ConfirmRow(int rowHandle)`. It first checks `itemGridView.IsDataRow(rowHandle)`, so group rows, the new-item row and invalid handles are ignored. It then gets the row with a pattern match, `is not Item item`, instead of the direct cast used elsewhere in the file. It stores `item.ItemCode` in `ItemCode` and sets `DialogResult = DialogResult.OK`. On a modal form, setting `DialogResult` closes it. The caller almost certainly opens this dialog with `ShowDialog` and reads `ItemCode` afterwards, since the factory method on the main form only builds and returns the instance, so the caller sees the same result the OK button produces.

For the double-click I extend the existing `ItemGridViewRowClick` rather than hooking a separate `DoubleClick` event. `RowClickEventArgs` already carries the clicked `RowHandle`, `Button` and `Clicks`. Checking `e.Button == MouseButtons.Left && e.Clicks == 2` gives the clicked row directly, with no hit-testing of mouse coordinates and no extra DevExpress namespaces. The handler still calls `DisplaySelectItemName(e.RowHandle)` first. A single click behaves exactly as before, and the text box keeps its name update on a double-click too.

For the keyboard I subscribe `itemGridView.KeyDown` in `LoadItemSearchLookUpEdit`, next to the existing `RowStyle` subscription. That places it with the other runtime event wiring and keeps it out of the designer file. The handler acts only on a plain Enter, `e.KeyCode == Keys.Enter` with `e.Modifiers == Keys.None`, so modified Enter combinations stay with the grid. It uses `itemGridView.FocusedRowHandle`, skips non-data rows, marks the key as handled, refreshes the text box and then calls `ConfirmRow`.

I considered running both gestures through `Ok_Click` or a shared copy of its selection logic. I chose not to, because the two paths ask different questions. OK means "take what is selected", and the file's comment says only the first selected handle counts when several are selected. A double-click or Enter means "take this row". Reading the selection there could commit a different row than the one under the mouse or cursor if multi-select is enabled. `Ok_Click` stays untouched, including its message box and its `DialogResult.None` reset, which the new paths never need because they always have a concrete row.

One open question is whether the form or `EscForm` defines an `AcceptButton` that already catches Enter. That still has to be checked. If it does, and the grid never sees the key, the result is the same: the OK path runs and commits the selected row, which with single selection is the focused one. If the grid does see the key first, my handler marks it handled, so the key does not trigger the OK path a second time.

Here is an example. The list holds items with codes A001, A002 and A003, and the current code is A002. Today, double-clicking the third row runs `DisplaySelectItemName(2)`, so the text box shows A003's name. `ItemCode` stays null and the dialog stays open until OK is pressed. With the change, the same double-click shows the name, sets `ItemCode` to "A003" and closes the dialog with `DialogResult.OK`.

A keyboard example: the dialog opens with A002 preselected, because `SelectCurrentItem` focused row 1. The user presses Enter immediately. Today nothing happens. Afterwards `ItemCode` becomes "A002" and the dialog closes with OK, so confirming the unchanged current item takes one key press.

Some edge cases. A double-click on a group row has a negative handle, so `IsDataRow` rejects it and only the existing name display runs. That call is unchanged from today. A right-button double-click is ignored because of the `Button` check. Enter when no row is focused gives an invalid handle, which is rejected, and the key is not marked handled. The `RowStyle` highlight, the column building and `AdjustFormSize` are not touched.

Two comments become false and need fixing. The file header says only that OK copies the first selected row's code. The `ItemCode` doc comment says it is set only by the OK handler. Both now describe the double-click and Enter paths as well.

A test should pin down the following. A left double-click on a data row sets `ItemCode` to that row's code and `DialogResult` to OK. A single click still sets only the text box. Enter on the focused data row confirms that row. Shift+Enter and Enter on a non-data row confirm nothing. OK with an empty selection still shows the failure message and keeps the form open.

@@ -5,6 +5,8 @@
  * code equals the current code is focused and scrolled into view. That same row is also
  * highlighted through the RowStyle handler. Clicking a row copies a display value into the
  * read-only text box, and OK copies the first selected row's ItemCode into ItemCode.
+ * Double-clicking a data row with the left button, or pressing Enter on the focused data row,
+ * takes that row's ItemCode directly and closes the dialog with DialogResult.OK in one step.
  */
 using DevExpress.XtraEditors;
 using DevExpress.XtraGrid.Columns;
@@ -23,7 +25,8 @@
 public sealed partial class ChangeActivityItemCodeForm : EscForm
 {
     /// <summary>
-    /// Set in this form only by the OK handler, from the ItemCode of the first selected row.
+    /// Set in this form when the user confirms a choice: by the OK handler from the ItemCode of the
+    /// first selected row, or by a double-click or Enter from the ItemCode of that data row.
     /// </summary>
     public string? ItemCode;
     private readonly List<ActivityChangeItemCodeFormConfiguration.GridColumnInfo> _additionalProperties = new();
@@ -96,6 +99,9 @@
 
         // 행 스타일 이벤트 추가 (현재 품목 하이라이트)
         itemGridView.RowStyle += ItemGridView_RowStyle;
+
+        // Enter 키로 포커스된 품목 바로 확정
+        itemGridView.KeyDown += ItemGridView_KeyDown;
     }
 
     private void AdjustFormSize(int gridWidth)
@@ -154,6 +160,32 @@
     private void ItemGridViewRowClick(object sender, RowClickEventArgs e)
     {
         DisplaySelectItemName(e.RowHandle);
+
+        // A left double-click accepts the clicked row at once, without going through the OK button.
+        if (e.Button == MouseButtons.Left && e.Clicks == 2)
+        {
+            ConfirmRow(e.RowHandle);
+        }
+    }
+
+    /// <summary>
+    /// Accepts the item in the given data row: stores its code in ItemCode and closes the modal
+    /// form with DialogResult.OK. Handles that are not data rows, such as group rows, are ignored.
+    /// </summary>
+    private void ConfirmRow(int rowHandle)
+    {
+        if (!itemGridView.IsDataRow(rowHandle))
+        {
+            return;
+        }
+
+        if (itemGridView.GetRow(rowHandle) is not Item item)
+        {
+            return;
+        }
+
+        ItemCode = item.ItemCode;
+        DialogResult = DialogResult.OK;
     }
 
     private void DisplaySelectItemName(int rowIdx)
@@ -197,6 +229,25 @@
         }
     }
 
+    private void ItemGridView_KeyDown(object? sender, KeyEventArgs e)
+    {
+        // Only a plain Enter confirms; Enter combined with Ctrl, Shift or Alt is left to the grid.
+        if (e.KeyCode != Keys.Enter || e.Modifiers != Keys.None)
+        {
+            return;
+        }
+
+        var rowHandle = itemGridView.FocusedRowHandle;
+        if (!itemGridView.IsDataRow(rowHandle))
+        {
+            return;
+        }
+
+        e.Handled = true;
+        DisplaySelectItemName(rowHandle);
+        ConfirmRow(rowHandle);
+    }
+
     protected override void Dispose(bool disposing)
     {
         // Releases the designer-created components before the base form disposes its controls.
